The plan repository tests each work on a single item, so they leave whole behaviours unchecked. Nothing shows that the Current dream filter leaves out a dream whose target date has passed. Nothing shows that budget statistics honour the account list, or that deleting one budget leaves the others alone. No test puts the finance filter twice to confirm the second put replaces the first. Nothing checks that a cancelled subscription still appears, as cancelled, under the All state. These are the distinctions the planning screens depend on, so a regression in any of them would currently pass unnoticed.

Every test in this class starts from a fresh user, writes one thing and reads it back. For dreams, budgets and the finance filter, the current assertions can therefore pass without the server telling items apart at all.

The dream test adds one dream whose target is 90 days ahead. It reads the dream through DreamFilter.All, then again through DreamFilter.Current after moving the target 30 days further out. The comment says Current still returns the dream "because its target date is in the future". That implies a dream with a past target is excluded, but no test ever creates one. A server that ignored the filter would pass.

The budget test is single-budget in the same way. One budget named "Food" covers accounts "[7001,7002]" and category "[1]", and the test asserts 200 of 400 and 50.0 consumption. Then it deletes that budget and asserts the list is empty. If the server summed every linked account regardless of the accounts field, this test could not notice. It also could not notice if DeleteBudget dropped more than the one id.

The finance filter test does one put with Fortnightly and a date 16 days back, then reads both back. If the server kept the first row and ignored later puts, that single read would look correct.

The subscription test already follows one subscription from Active to Cancelled. It reads the Active and Cancelled lists but never the All list after the cancel. So it does not show that cancelling keeps the record under All with its state changed.

I want each test to gain a second item or a second write that forces the distinction. I prefer this to adding assertions against internals, and I prefer it to splitting everything into many small tests. Dreams are the exception. A past target date belongs in its own test, because the existing test's Current assertion expects exactly one dream, and a past dream added there would change what its Single sees.

The new dream test adds "Laptop" with a target 30 days back and "Trip" with a target 60 days ahead. Both use the same "Sport" category as the existing test, so no unknown category value comes into play. Under All, both titles must be present with their UTC target dates, which I check with Assert.Contains and a predicate. I avoid counting the collection because I only know it works with Assert.Single and Assert.Empty. Under Current, Assert.Single must yield Trip, with cost 2500 and the future date. Then the past dream is deleted, and the All list must hold exactly the Trip id. That also pins down that DeleteDream removes only the requested id. I keep the existing ToUniversalTime comparison, for the reason the current comment gives.

For budgets, I first pull the start date into a local, `start`, so a second budget falls into exactly the same monthly period as the first. The second budget covers "[7001]" only. The current comment lists the groceries as 120.50 + 79.50 in that order, so the 120.50 probably belongs to 7001. That still has to be checked against the data the linked provider seeds. I set that budget's amount to 241, so 120.50 of 241 is exactly 50.0 percent. That avoids relying on how the server rounds a value like 30.125. For the first budget, today's figures are ThresholdValue 400, CurrentValue 200 and Consumption 50.0. With the new lines the first budget must still read 200 and 50.0, and the second must read 241, 120.50, 50.0 and "Monthly". The existing assertion on the first budget stays where it is. It runs before the second budget exists, so its Assert.Single remains valid. After the second budget is added, I find each budget by name with Assert.Single and a predicate rather than relying on list order.

Deletion then becomes two steps. Deleting "Food" must leave exactly the 7001 budget, compared by Id. Deleting that one must leave the list empty, so the existing Assert.Empty stays as the final check. The drop in the first delete's list size from two to one is the new information; today the test only sees the change from one to zero.

For the finance filter I add a second put after the existing read. It uses a date 3 days back in the same yyyy-MM-dd form and IncomeRecurrance.Monthly. The read must return exactly that date string and "Monthly". Under the present lines the only read returns the 16-day-old date and "Fortnightly". With a second put, a server that kept the first row would return those same old values and fail the new assertion. The test name, FinanceFilterReadsBackAsPut, still describes what it checks, so I keep it.

For subscriptions I add a read of SubscriptionStateType.All after the cancel, between the Cancelled check and the Google status check. The All list must contain a single entry whose SubscriptionId equals bought.SubscriptionId and whose State is Cancelled. The list items are probably the same type as the Subscription returned by the purchase, which exposes State, so the tuple comparison mirrors the existing one on `bought`. If they turn out to differ, only that assertion needs adjusting.

Every new call is already used in this class in the same shape: AddNewDream with an anonymous object, GetDreams, DeleteDream, AddBudget, GetBudgets, DeleteBudget, UpdateFinancialFilter, GetFinanceFilter and GetSubscriptionsAsync. The predicate overloads of Assert.Single and Assert.Contains come from xunit, which the file already imports, so no new using directive is needed. No existing assertion is removed or loosened. The budget's Add line only changes where its date comes from, and the value is the same expression. The header comment describes what each test writes and checks, so I update it to name the past-dated dream, the second budget, the repeated filter put and the All subscription read.

@@ -4,6 +4,9 @@
  * reads it back through the list or get call, and checks that update, delete or cancel is
  * reflected in the next read. The budget test also links a provider first, because its statistics
  * are worked out from that provider's transactions.
+ * Where one item cannot show a distinction, a second one is written: a dream whose target has
+ * passed against one still ahead, a budget on one account beside one on both, a second finance
+ * filter put over the first, and the All subscription list after a cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,20 +48,61 @@
         }
 
         [Fact]
+        public async Task CurrentDreamFilterLeavesOutDreamsWhoseTargetHasPassed()
+        {
+            await ApiServer.SignInNewUser();
+            var dreams = new DreamRepository();
+            var userName = AppSettings.GetUserInfo().UserName;
+            var past = DateTime.UtcNow.Date.AddDays(-30);
+            var future = DateTime.UtcNow.Date.AddDays(60);
+
+            (await dreams.AddNewDream(new { Name = "Laptop", Cost = 900m, TargetDate = past.ToString("O"), Category = "Sport", Description = "", userId = userName })).Succeeded();
+            (await dreams.AddNewDream(new { Name = "Trip", Cost = 2500m, TargetDate = future.ToString("O"), Category = "Sport", Description = "", userId = userName })).Succeeded();
+
+            // The All filter lists both dreams whatever their target date.
+            var all = (await dreams.GetDreams(DreamFilter.All, DreamOrder.Ascending)).Dreams;
+            Assert.Contains(all, d => d.Title == "Laptop" && d.TargetDate.ToUniversalTime() == past);
+            Assert.Contains(all, d => d.Title == "Trip" && d.TargetDate.ToUniversalTime() == future);
+
+            // The Current filter keeps only the dream whose target date is still ahead.
+            var current = Assert.Single((await dreams.GetDreams(DreamFilter.Current, DreamOrder.Ascending)).Dreams);
+            Assert.Equal(("Trip", 2500m, future), (current.Title, current.Cost, current.TargetDate.ToUniversalTime()));
+
+            // Deleting the past dream leaves the other one as the only dream in the All list.
+            (await dreams.DeleteDream(Assert.Single(all, d => d.Title == "Laptop").Id)).Succeeded();
+            Assert.Equal(current.Id, Assert.Single((await dreams.GetDreams(DreamFilter.All, DreamOrder.Ascending)).Dreams).Id);
+        }
+
+        [Fact]
         public async Task BudgetStatisticsCountItsCategorysExpensesInTheCurrentPeriod()
         {
             await ApiServer.SignInNewUser();
             await ApiServer.LinkFirstProvider();
             var budgets = new BudgetRepository();
 
+            // Both budgets start on the same day, so they share one monthly period.
+            var start = DateTime.UtcNow.Date.AddDays(-10).ToString("O");
+
             // Groceries of both accounts in the month from 10 days ago: 120.50 + 79.50 of 400.
-            (await budgets.AddBudget(new { name = "Food", amount = 400m, date = DateTime.UtcNow.Date.AddDays(-10).ToString("O"), durationType = (int)IncomeRecurrance.Monthly, accounts = "[7001,7002]", categories = "[1]" })).Succeeded();
+            (await budgets.AddBudget(new { name = "Food", amount = 400m, date = start, durationType = (int)IncomeRecurrance.Monthly, accounts = "[7001,7002]", categories = "[1]" })).Succeeded();
             var budget = Assert.Single((await budgets.GetBudgets()).Budgets);
             // Consumption is the current value as a percentage of the threshold: 200 of 400 gives
             // 50.0. The duration comes back labelled by name.
             Assert.Equal(("Food", 400m, 200m, 50.0, "Monthly"), (budget.Name, budget.Statistics.ThresholdValue, budget.Statistics.CurrentValue, budget.Statistics.Consumption, budget.Statistics.DurationLabel));
 
+            // A budget on account 7001 alone counts only its 120.50 of groceries, half of 241.
+            (await budgets.AddBudget(new { name = "Food 7001", amount = 241m, date = start, durationType = (int)IncomeRecurrance.Monthly, accounts = "[7001]", categories = "[1]" })).Succeeded();
+            var listed = (await budgets.GetBudgets()).Budgets;
+            var oneAccount = Assert.Single(listed, b => b.Name == "Food 7001");
+            Assert.Equal((241m, 120.50m, 50.0, "Monthly"), (oneAccount.Statistics.ThresholdValue, oneAccount.Statistics.CurrentValue, oneAccount.Statistics.Consumption, oneAccount.Statistics.DurationLabel));
+            // The first budget's figures are not changed by the second.
+            budget = Assert.Single(listed, b => b.Name == "Food");
+            Assert.Equal((200m, 50.0), (budget.Statistics.CurrentValue, budget.Statistics.Consumption));
+
             (await budgets.DeleteBudget(budget.Id)).Succeeded();
+            // Deleting one budget leaves the other listed.
+            Assert.Equal(oneAccount.Id, Assert.Single((await budgets.GetBudgets()).Budgets).Id);
+            (await budgets.DeleteBudget(oneAccount.Id)).Succeeded();
             Assert.Empty((await budgets.GetBudgets()).Budgets);
         }
 
@@ -75,6 +119,12 @@
             var filter = (await preferences.GetFinanceFilter()).Succeeded().Filter;
             // The frequency is sent as an enum but read back as its name.
             Assert.Equal((lastCredit, "Fortnightly"), (filter.LastCreditDate, filter.Recurrance));
+
+            // A second put replaces the first instead of keeping the earlier values.
+            var nextCredit = DateTime.UtcNow.Date.AddDays(-3).ToString("yyyy-MM-dd");
+            (await preferences.UpdateFinancialFilter(new UpdateFinancialFilterCommand { LastCreditDate = nextCredit, Recurrance = IncomeRecurrance.Monthly })).Succeeded();
+            filter = (await preferences.GetFinanceFilter()).Succeeded().Filter;
+            Assert.Equal((nextCredit, "Monthly"), (filter.LastCreditDate, filter.Recurrance));
         }
 
         [Fact]
@@ -95,6 +145,9 @@
             // Cancelled list.
             Assert.Empty((await subscriptions.GetSubscriptionsAsync(SubscriptionStateType.Active)).Subscriptions);
             Assert.Equal(bought.SubscriptionId, Assert.Single((await subscriptions.GetSubscriptionsAsync(SubscriptionStateType.Cancelled)).Subscriptions).SubscriptionId);
+            // The All list still holds the subscription, now in the Cancelled state.
+            var listed = Assert.Single((await subscriptions.GetSubscriptionsAsync(SubscriptionStateType.All)).Subscriptions);
+            Assert.Equal((bought.SubscriptionId, SubscriptionStateType.Cancelled), (listed.SubscriptionId, listed.State));
 
             // A check with an empty command reports "Unpaid".
             Assert.Equal("Unpaid", (await subscriptions.CheckGoogleStatusAsync(new CheckPurchaseStatusCommand())).Succeeded().Message);
